The decimal columns on the Beton entity state their size inside raw database type strings such as "decimal(13,2)". The compiler cannot check those strings, so a slip in one only shows up once a schema is built. They also tie a simple statement of digits and decimal places to a database type name. Seven properties do this today.

State the size of each decimal as plain numbers, so that it is easy to read and malformed type text is ruled out. The resulting column types must stay exactly as they are, the date columns stay untouched, and the explanatory comments should match.

Seven decimal properties on this entity, WeightMakhsoos, Weight, Penalty, DriverTip, Transport, BetonFee and Metraj, carry a Column attribute whose TypeName is a piece of database syntax. What each one wants to say is two numbers: how many digits in total and how many after the point. The string hides that in text which the compiler accepts whatever it contains. Writing "decimal(5.2)" for Transport would build cleanly and fail only when the database is asked to create the column.

EF Core has a dedicated way to say this, the Precision attribute, which takes the total digits and the scale as integers. It lives in the same namespace as the Comment attribute already on these properties, so no new import is needed. It arrived in EF Core 6. The nullable reference annotations and general style suggest a project at least that recent, but the package version is worth confirming, because an older one would not compile.

I considered keeping the type strings and pulling the repeated "decimal(13,0)" into a shared constant. That would remove some repetition among Penalty, DriverTip and BetonFee, but the value would still be unchecked text, and a reader would have to look up the constant to learn the size. Configuring precision in the context's model builder would also work, yet it would move the size away from the property, while this class plainly keeps its mapping in annotations. Swapping the attribute in place is the smallest step that solves the actual problem.

The numbers carry over directly. WeightMakhsoos goes from "decimal(13,2)" to Precision(13, 2), and Weight from "decimal(10,3)" to Precision(10, 3). Take a Weight of 9999999.999: today it is the largest value the column holds, and with ten digits and three decimals it still is. For Transport, 999.99 fits under both spellings and 1000.00 fits under neither, because five digits with two decimals leave only three before the point.

The three whole-number amounts need some care. I write Precision(13, 0) with the zero spelled out, because the attribute can also be used without a scale, and then the decimal places would be left for the provider to decide. With the explicit zero, a Penalty of 250000 keeps a column of thirteen digits and no decimals, as "decimal(13,0)" gives now. Nullability does not depend on this attribute at all: Penalty, DriverTip, Transport and BetonFee remain nullable, and Metraj and the two weights keep Required.

One thing does shift: the base type name is no longer written here, so it comes from the provider's default mapping for a decimal property. The datetime(0) mentioned in the header comment points to a MySQL-style provider, where that default is decimal, so the resulting types should be identical. I leave the dates on Column(TypeName), since there the string picks a specific database type and not merely a size, and changing it would bring a separate question about how the provider renders it.

Several comments have to follow. The header says that Column(TypeName) fixes decimal precision, which would become false, so it should describe Precision for the decimals and Column(TypeName) for the dates. The summaries on WeightMakhsoos, Weight, Transport and Metraj open with or lean on the type string, so I reword them in terms of digits while keeping the limits they state. The attributes I touch are also separated from their properties by blank lines, and I close those gaps so each size sits directly above the property it describes.

The property names and CLR types do not change, so Tozin, which holds a Beton property, compiles and behaves as before. The check that matters is on the model: a test could build it with the real provider and assert that the seven columns resolve to decimal(13,2), decimal(10,3), decimal(13,0) three times and decimal(5,2) twice. Generating a migration should likewise yield no column alterations, although the model snapshot will probably record the precision in a different form.

@@ -2,9 +2,9 @@
  * Describes one concrete delivery record as an Entity Framework Core entity, covering mix
  * quantities, source plants, truck weight, delivery details, optional charges and volume, and
  * links it to a customer through CustomerId and the Customer navigation. Data annotations shape
- * the table: Required marks non-null columns, and Column(TypeName) fixes decimal precision, while
- * datetime(0) keeps no fractional seconds. Each Comment text is written into the database schema
- * as a column comment.
+ * the table: Required marks non-null columns, Precision sets the total digits and decimal places
+ * of each decimal, and Column(TypeName) gives the dates datetime(0), which keeps no fractional
+ * seconds. Each Comment text is written into the database schema as a column comment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,12 +31,11 @@
     public int Slamp { get; set; }
 
     /// <summary>
-    /// decimal(13,2) keeps two digits after the point and up to eleven before it.
+    /// Thirteen digits in total: two after the point and up to eleven before it.
     /// </summary>
     [Required]
     [Comment("وزن مخصوص")]
-    [Column(TypeName = "decimal(13,2)")]
-
+    [Precision(13, 2)]
     public decimal WeightMakhsoos { get; set; }
 
     [Required]
@@ -77,13 +76,12 @@
     public int BetonRow { get; set; }
 
     /// <summary>
-    /// decimal(10,3) allows at most seven digits before the point and three after, so the largest
+    /// Ten digits with three decimal places leave at most seven before the point, so the largest
     /// storable value is 9999999.999.
     /// </summary>
     [Required]
     [Comment("وزن پر ماشین")]
-    [Column(TypeName = "decimal(10,3)")]
-
+    [Precision(10, 3)]
     public decimal Weight { get; set; }
 
     [Comment("نام راننده")]
@@ -124,37 +122,32 @@
     public int? Delay { get; set; }
         
     [Comment("جریمه میکسر")]
-    [Column(TypeName = "decimal(13,0)")]
-
+    [Precision(13, 0)]
     public decimal? Penalty { get; set; }
     
     [Comment("انعام راننده")]
-    [Column(TypeName = "decimal(13,0)")]
-
+    [Precision(13, 0)]
     public decimal? DriverTip { get; set; }
 
     /// <summary>
-    /// decimal(5,2) caps the value at 999.99; a larger amount does not fit the column.
+    /// Five digits with two decimal places cap the value at 999.99; a larger amount does not fit
+    /// the column.
     /// </summary>
     [Comment("مقدار ترانسپورت - حمل")]
-    [Column(TypeName = "decimal(5,2)")]
-
-    
+    [Precision(5, 2)]
     public decimal? Transport { get; set; }
     
     [Comment("قیمت بتن")]
-    [Column(TypeName = "decimal(13,0)")]
-
+    [Precision(13, 0)]
     public decimal? BetonFee { get; set; }
     
     /// <summary>
-    /// It is required and limited by decimal(5,2) to 999.99. Unlike the nullable charge fields
-    /// above, it must always have a value.
+    /// It is required, and five digits with two decimal places limit it to 999.99. Unlike the
+    /// nullable charge fields above, it must always have a value.
     /// </summary>
     [Required]
     [Comment("متراژ متر مکعب بتن")]
-    [Column(TypeName = "decimal(5,2)")]
-
+    [Precision(5, 2)]
     public decimal Metraj { get; set; }
    
     /// <summary>
